The references page always puts every category link into one block, in list order, so an HTML template cannot put an important reference where it belongs. Let a template position a single link by writing ###reference:NAME###, with that category not repeated in the common block. Existing templates must render as before.

The page is built by looping over the reference categories and appending an anchor plus a pair of line breaks to one buffer for each. That whole buffer then goes into the template at ###references###. The template therefore controls where the block sits, but nothing inside it. This is a pity because the file already prefers a template chosen by organization type, and such a variant is the natural place for a different layout.

I keep the decision in the template. For each category the code builds the same anchor as now and checks whether the template text contains ###reference: followed by the category name and ###. If it does, the bare anchor goes there and the category stays out of the common block; otherwise it is appended as today. The action parameter could have selected categories instead, but ReferencePlugin already passes its own parameter through to this page, so giving it a meaning here could change what that caller gets.

Take two categories, BANKS titled Banks and OKATO titled Regions. With only ###references### in the template, both versions give the two anchors in order, each followed by the line breaks. If the template also has ###reference:BANKS###, that text currently reaches the page as it stands and both links sit in the block. With the new lines the Banks anchor takes its place and the block holds only Regions. The colon keeps the new marker distinct from ###references###.

I check against the text as read, not the buffer being filled, so inserted links cannot affect later checks. A repeated marker gets the link each time. A marker naming an unknown category stays in the page, which makes a template typo easy to spot. If every category is placed individually, the common block is empty, so the comment about an empty list needs widening. Two categories sharing a name would lose the second link, but names are probably unique, since the link action relies on them. Tests should pin the unchanged output without markers, and the placed link missing from the common block.

@@ -1,9 +1,9 @@
 /*
  * Builds a references page from an HTML template and opens it in the client's browser. The plugin
  * ignores the engine and parameter it is given and uses the engine singleton instead. It reads the
- * template, preferring a variant named after the local organization's type. It then fills a
- * placeholder with one link per reference category, writes the result to a temporary file and
- * opens that file through the GUI.
+ * template, preferring a variant named after the local organization's type. It then puts the link
+ * of each reference category at the category's own placeholder, or in the common list if the
+ * template has none, writes the result to a temporary file and opens that file through the GUI.
  */
 using System;
 using Courier.NET.engine;
@@ -54,18 +54,31 @@
             StreamReader sr = new StreamReader(path, Encoding.GetEncoding(1251));
             StringBuilder sb = new StringBuilder();
 
-            StringBuilder sb2 = new StringBuilder(sr.ReadToEnd());
+            string template = sr.ReadToEnd();
+            StringBuilder sb2 = new StringBuilder(template);
 
             foreach (CourierReferenceCategory category in engine.ReferenceCategories.Categories)
             {
                 // The href holds an in-client action name, not a web address; the category name
                 // comes after a space.
-                sb.AppendLine("<a href=\"#cc_action_REFERENCE " + category.Name + "\">" +
-                    category.Title + "</a>");
+                string link = "<a href=\"#cc_action_REFERENCE " + category.Name + "\">" +
+                    category.Title + "</a>";
+
+                // A template can position one category's link itself with "###reference:NAME###".
+                // Such a category is left out of the common list.
+                string placeholder = "###reference:" + category.Name + "###";
+                if (template.Contains(placeholder))
+                {
+                    sb2.Replace(placeholder, link);
+                    continue;
+                }
+
+                sb.AppendLine(link);
                 sb.AppendLine("<br/><br/>");
             }
 
-            // An empty category list leaves the placeholder replaced by nothing.
+            // An empty category list, or a template that positions every category itself, leaves
+            // the common placeholder replaced by nothing.
             sb2.Replace("###references###", sb.ToString());
 
             string s = sb2.ToString();
